A provider configured with a base path is barely tested. Today the tests check the working directory, one existence lookup and one plain upload there, while the exists options and the whole script job run only at the server root. If a copy, move, delete or skip check resolved against the root instead of the configured folder, nothing would fail, although such a mistake overwrites or deletes the wrong files. We want the same operations proven below a configured base path, from C# and from scripts, including that same-named files at the root stay untouched. All existing checks must remain.

The base path is what a user sets when a login should work inside one folder of the server. The present coverage of it is thin. `RelativePaths_ResolveAgainstConfiguredPath` expects `getWorkingDirectory` to return `/base`, finds `x.txt`, uploads `y.txt`, checks that `base/y.txt` exists on disk, and expects `test()` to throw for a missing folder. That proves one lookup and one upload, and leaves copy, move, download, delete and folder handling unproven below a base path.

The other tests do not close the gap. `RemoteExistsOption_SkipsOrOverwrites` and `ScriptJob_RunsEveryOperation` both call `Provider()` without a path, so every relative name there starts at the root. At the root, a correct resolution and one that ignores the configured folder land on the same file. These tests therefore cannot tell the two apart, however many operations they run.

This matters because the mistakes are quiet. A copy is probably done in more than one step on the wire, and a skip decision needs an existence lookup before the transfer. If one of those steps used another starting folder than the rest, the call could still return normally. The user would notice only when a file that should have been kept is replaced, or when a folder with the same name higher up is gone.

I considered running every test in the class twice by giving the fixture or the `Provider` helper a default path. That would hide which starting folder a test uses, and the root case would lose its own explicit coverage. It is clearer to pass the base path where it makes a difference, and to keep null as the root case next to it.

I also do not want `Provider` itself to create the folder it is given. The check with `Provider("missing")` depends on that folder being absent, so creating it there would defeat a check that has to stay. A separate helper, `ProviderAt`, creates the folder on disk first and then logs in. With null it creates nothing and behaves like the plain login.

For disk checks I add a two-argument `Remote` that puts the base folder in front of the relative path. With null and `s/new` it yields the same location as the present `Remote("s/new")`. With `scripted` and `s/new` it points to `scripted/s/new` below the fixture's root. The test body can then use one expression for both cases, and the existing one-argument form keeps working as it does.

The main new test uses twins. A folder `twin` stands at the root and another one at `home/twin`, each holding `a.txt` and `b.txt` whose text is the folder's own name. With the provider set to `home`, downloading `twin/a.txt` must give `home/twin`. If the call resolved against the root, it would succeed just as smoothly but give `twin`, so the content exposes the error where a mere existence check would pass.

The root twin also has `root.txt`, which has no counterpart below `home`. `fileExists("twin/root.txt")` must therefore be false even though such a file exists on the server. This is the reverse of the present `x.txt` lookup, which only shows that a file inside the base folder is found, not that one outside it is ignored.

The rest of that test uploads bytes, copies and moves into a folder that does not exist yet, deletes a file, creates a nested folder and deletes `twin`. After each step it looks on disk below `home`. At the end the root twin must still have both files with the text `twin`, no `c.bin`, and neither `made` nor `fresh` may have appeared at the root. That second half is what catches a write or delete that strays.

One edge deserves its own line: `deleteDirectory("")` with a base path. If the blank name were joined to the base folder before being checked, the call would mean the base folder itself. I expect an `ArgumentNullException` and then check that `home` still stands. I assume the provider validates the caller's argument before it resolves anything, which is the sensible order, and the test makes that a firm expectation.

For the exists options I add a third theory argument. Take `skip` with expected text `old`: today the only row works in `exists-skip` at the root. The new row works in `existing/based-skip`, and the targets there must still read `old`. I deliberately use a different folder name for the rows with a base path. If both used `exists-skip`, files left at the root by the other row could satisfy a misdirected lookup, the upload would be skipped for the wrong reason, and the test would pass depending on the order of the rows.

The `overwrite` rows get the same treatment: the targets below the base folder must read `new`, and `src.txt` must be gone after the move. In addition, the rows with a base path check that no folder of that name appears at the root. The two existing rows keep their inputs, their folder names and their expected texts.

The script job is marked with `V8Fact`, and I do not want to count on a theory counterpart to that attribute. So the body moves into a shared method that takes the base path and the expected working directory, and two facts call it. The existing fact passes null and `/`, so its assertions mean what they mean now. The second passes `scripted` and `/scripted`, and its closing working directory check then expects `/scripted`, where the present line only accepts `/`. The comment beside it has to stop naming the root.

A script's own answers are not enough here, because lookups and transfers could agree with each other in the wrong folder. I therefore also read `s/in/sub/b.bin` and `s/out/m.txt` from disk below the expected base and check that `s/in/a.txt` is gone there. I do not assert that `s` is absent at the root, since the root run leaves files there and the two facts may run in either order. The header comment also needs to say which tests run in both places.

@@ -2,9 +2,10 @@
  * Runs the FTP provider against a real FTP server from a shared fixture whose root folder is on
  * disk, so tests can check uploads and deletions by reading files directly. Each test instance
  * gets its own temporary local folder, removed in Dispose. The tests cover calls with no options
- * or an OptionsObject, a configured base path, the remote and local exists options, and argument
- * checks on blank paths. A final test drives a script engine that calls every operation with
- * script-side option objects and progress callbacks.
+ * or an OptionsObject, the remote and local exists options, and argument checks on blank paths.
+ * Two final tests drive a script engine that calls every operation with script-side option
+ * objects and progress callbacks. File jobs, the remote exists options and the script job run
+ * both at the server root and below a configured base path.
  */
 using System.Text.Json;
 using calvalor.SDK.FTP.Classes.Ftp;
@@ -44,6 +45,23 @@
     /// Maps a server path onto the fixture's root folder on disk.
     /// </summary>
     string Remote(string path) => Path.Combine(server.Root, path);
+
+    /// <summary>
+    /// Maps a path relative to the provider's base folder onto disk; when basePath is null the path
+    /// starts at the fixture's root folder.
+    /// </summary>
+    string Remote(string basePath, string path) => Remote(Path.Combine(basePath ?? "", path));
+
+    /// <summary>
+    /// Creates the base folder on disk and logs in with it as the configured path; null logs in at
+    /// the server root.
+    /// </summary>
+    FTPProvider ProviderAt(string basePath)
+    {
+        if (basePath != null)
+            Directory.CreateDirectory(Remote(basePath));
+        return Provider(basePath);
+    }
 
     [Fact]
     public void FileJobs_WithoutOptions()
@@ -88,16 +106,65 @@
         Assert.True(ftp.fileExists("x.txt"));
         ftp.uploadFile(Local("y.txt", "y"), "y.txt");
         Assert.True(File.Exists(Remote("base/y.txt")));
+        Assert.False(File.Exists(Remote("y.txt")));
         Assert.ThrowsAny<Exception>(() => Provider("missing").test());
     }
 
+    [Fact]
+    public void FileJobs_BelowConfiguredPath_LeaveRootAlone()
+    {
+        // The same folder stands at the root and below the base folder, each file holding its
+        // folder's name, so a call that resolves against the root reads or changes the wrong twin.
+        foreach (var folder in new[] { "twin", "home/twin" })
+        {
+            Directory.CreateDirectory(Remote(folder));
+            File.WriteAllText(Remote(folder + "/a.txt"), folder);
+            File.WriteAllText(Remote(folder + "/b.txt"), folder);
+        }
+        File.WriteAllText(Remote("twin/root.txt"), "twin");
+        using var ftp = ProviderAt("home");
+        Assert.True(ftp.fileExists("twin", "a.txt"));
+        Assert.False(ftp.fileExists("twin/root.txt"));
+        ftp.downloadFile("twin/a.txt", Local("a.txt"));
+        Assert.Equal("home/twin", File.ReadAllText(Local("a.txt")));
+
+        ftp.uploadFileBytes(ScriptBytes.Of("bytes"), "twin", "c.bin");
+        Assert.Equal("bytes", File.ReadAllText(Remote("home", "twin/c.bin")));
+        ftp.copyFile("twin/a.txt", "made/copy.txt");
+        Assert.Equal("home/twin", File.ReadAllText(Remote("home", "made/copy.txt")));
+        ftp.moveFile("twin", "b.txt", "made", "moved.txt");
+        Assert.Equal("home/twin", File.ReadAllText(Remote("home", "made/moved.txt")));
+        Assert.False(File.Exists(Remote("home", "twin/b.txt")));
+
+        ftp.deleteFile("twin", "a.txt");
+        Assert.False(File.Exists(Remote("home", "twin/a.txt")));
+        Assert.True(ftp.createDirectory("fresh/sub"));
+        Assert.True(Directory.Exists(Remote("home", "fresh/sub")));
+        ftp.deleteDirectory("twin");
+        Assert.False(Directory.Exists(Remote("home", "twin")));
+        // A blank directory must not be taken for the base folder itself.
+        Assert.Throws<ArgumentNullException>(() => ftp.deleteDirectory(""));
+        Assert.True(Directory.Exists(Remote("home")));
+
+        // The root twin is as it was, and nothing new has appeared at the root.
+        foreach (var name in new[] { "a.txt", "b.txt" })
+            Assert.Equal("twin", File.ReadAllText(Remote("twin/" + name)));
+        Assert.False(File.Exists(Remote("twin/c.bin")));
+        Assert.False(Directory.Exists(Remote("made")));
+        Assert.False(Directory.Exists(Remote("fresh")));
+    }
+
     [Theory]
-    [InlineData("skip", "old")]
-    [InlineData("overwrite", "new")]
-    public void RemoteExistsOption_SkipsOrOverwrites(string option, string expected)
-    {
-        using var ftp = Provider();
-        var dir = "exists-" + option;
+    [InlineData("skip", "old", null)]
+    [InlineData("overwrite", "new", null)]
+    [InlineData("skip", "old", "existing")]
+    [InlineData("overwrite", "new", "existing")]
+    public void RemoteExistsOption_SkipsOrOverwrites(string option, string expected, string basePath)
+    {
+        using var ftp = ProviderAt(basePath);
+        // Rows with a base path use their own folder name, so files left at the root by the other
+        // rows cannot satisfy an exists check that looks in the wrong place.
+        var dir = (basePath == null ? "exists-" : "based-") + option;
         // Seeds up, copy and move targets with "old" and the source with "new"; Local without text
         // reuses a file written just before.
         ftp.uploadFile(Local("old.txt", "old"), dir + "/up.txt");
@@ -114,9 +181,11 @@
             Assert.Throws<Exception>(() => ftp.moveFile(dir + "/src.txt", dir + "/move.txt", options));
         else
             ftp.moveFile(dir + "/src.txt", dir + "/move.txt", options);
-        Assert.Equal(option == "skip", File.Exists(Remote(dir + "/src.txt")));
+        Assert.Equal(option == "skip", File.Exists(Remote(basePath, dir + "/src.txt")));
         foreach (var name in new[] { "up.txt", "copy.txt", "move.txt" })
-            Assert.Equal(expected, File.ReadAllText(Remote(dir + "/" + name)));
+            Assert.Equal(expected, File.ReadAllText(Remote(basePath, dir + "/" + name)));
+        if (basePath != null)
+            Assert.False(Directory.Exists(Remote(dir)));
     }
 
     [Fact]
@@ -152,11 +221,21 @@
     }
 
     [V8Fact]
-    public void ScriptJob_RunsEveryOperation()
+    public void ScriptJob_RunsEveryOperation() => RunScriptJob(null, "/");
+
+    [V8Fact]
+    public void ScriptJob_RunsEveryOperationBelowConfiguredPath() => RunScriptJob("scripted", "/scripted");
+
+    /// <summary>
+    /// Runs the script job with the provider at basePath, or at the server root when it is null,
+    /// and checks its answers and the files on disk. workingDirectory is the folder the provider
+    /// must still report at the end.
+    /// </summary>
+    void RunScriptJob(string basePath, string workingDirectory)
     {
         File.WriteAllText(Local("a.txt"), "alpha");
         using var engine = Program.CreateEngine();
-        using var ftp = Provider();
+        using var ftp = ProviderAt(basePath);
         engine.AddHostObject("ftpProvider", ftp);
         // LOCAL gives the script the local temp folder.
         engine.Script.LOCAL = _local;
@@ -192,15 +271,20 @@
         Assert.Equal("[\"b.bin\"]", r.GetProperty("all").GetRawText());
         Assert.Equal("alpha", File.ReadAllText(Local("d.txt")));
         Assert.Equal("hi", r.GetProperty("bytes").GetString());
+        Assert.Equal("hi", File.ReadAllText(Remote(basePath, "s/in/sub/b.bin")));
         Assert.Equal("lp", r.GetProperty("range").GetString());
         Assert.True(r.GetProperty("created").GetBoolean());
         Assert.True(r.GetProperty("moved").GetBoolean());
         Assert.False(r.GetProperty("gone").GetBoolean());
-        // Working in subfolders leaves the working directory at "/".
-        Assert.Equal("/", r.GetProperty("dir").GetString());
+        // Working in subfolders leaves the working directory where the login put it.
+        Assert.Equal(workingDirectory, r.GetProperty("dir").GetString());
         // The argument error thrown in C# reaches the script as an error whose message contains
         // the German text.
         Assert.Contains("Es wurde kein Server - Dateipfad angegeben", r.GetProperty("error").GetString());
-        Assert.False(Directory.Exists(Remote("s/new")));
+        // The script's own lookups could agree with its transfers in a wrong folder, so the results
+        // are checked on disk as well.
+        Assert.Equal("alpha", File.ReadAllText(Remote(basePath, "s/out/m.txt")));
+        Assert.False(File.Exists(Remote(basePath, "s/in/a.txt")));
+        Assert.False(Directory.Exists(Remote(basePath, "s/new")));
     }
 }
